A GCMS raw data object says it is readable as soon as it is asked, whatever the opened file holds. A file whose storage lacks the retention times, the raw spectra or the spectrum index passes that check like any other.

Code that has listed the streams in the storage should be able to hand their names to the object. It should then get "not readable" if one of those three is absent, and find out which. Names should match regardless of case. A disconnect must drop the names. Objects given no names must answer as they do today.

IsReadable is meant to tell a caller whether this object can be read, but at present it works only from a private state. On the first call an Unknown state is promoted to Possible, and only Possible gives true. Nothing about the opened file enters into that, so for a new object the answer is true by construction.

The class already holds what a better answer needs. It names the streams it expects, among them "MS Raw Data", "Spectrum Index" and "TIC Data", but only as strings, with nothing saying which of them are indispensable. A caller that has listed the storage has no way to put its list next to these names and learn whether the file is complete enough.

I want the object to accept the names that were found, compare them with a short required set, and let IsReadable take the result into account. The comparison belongs here because the stream names are private constants of this class. Doing it in the calling code would mean repeating those strings elsewhere.

The other route would be for IsReadable to open the storage and look for itself. I decide against it. It would turn a cheap state query into file access, with failures of its own, and it would change the answer for every existing caller at once. Taking the names as input keeps the query cheap and makes the stricter check something the opener asks for. The price is that nothing becomes stricter until the code that opens files calls SetFoundStreamNames.

Choosing the required set is a judgement. I take the retention time, raw data and spectrum index streams, since without the spectra, their index or their times there is probably nothing useful to read. The TIC stream stays optional, because a total can in principle be summed from the spectra, and so does the scan group index. Whether the reader copes without those optional streams still has to be checked. REQUIRED_STREAM_NAMES keeps the choice in one place if it has to grow.

Take a file whose listing holds the retention time name, "MS Raw Data" and "TIC Data", but not "Spectrum Index". Under the present lines a new object promotes Unknown to Possible and IsReadable returns true. With the names reported, GetMissingStreamNames returns a list with the single entry "Spectrum Index", and IsReadable returns false before it reaches the promotion. If the listing also holds "Spectrum Index", the list is empty and the answer is true, just as it is now.

No report and an empty report have to mean different things. While _foundStreamNames is null nothing is known about the storage, so the missing list is empty and the old path runs untouched. That is what protects callers who never report anything. An empty sequence says that the storage was listed and nothing was in it, so all three required names come back and IsReadable is false. Passing null withdraws an earlier report, which gives the opener a plain way back to the unreported condition.

I put the new check ahead of the promotion and leave _isReadable alone when a stream is absent. Storing the negative result in the state would make it stick, and a corrected report would then need extra code to undo it. As a separate check it also works when IsReadable has already been called and the state is already Possible: reporting an incomplete listing afterwards still turns the answer to false, and a complete one turns it back to true.

Names are compared without regard to case, through an ordinal comparer. The storage is probably a compound file, where stream lookup ignores case as well, so a strict comparison could reject a file that opens without trouble. A wrong rejection is worse here than being lenient about "ms raw data". The names are copied into a set when they are reported, so a caller that later alters its own collection does not change the answer behind the object's back.

The names describe one file, so DisconnectFileObj has to forget them; otherwise an object used again would judge the next file by the previous listing. I clear them before the helper is disposed. That line requires _labsolgcmssqRawDataMain to be assigned, and a caller that gives up on an unreadable file may never have got that far. Clearing first means the old names are gone even if the disposal throws. The throw itself stays as it is, so whoever adopts the check should confirm how a rejected file gets closed.

Tests should pin down that a new object without a report is readable and has no missing names, and that a complete report in mixed case is readable. Leaving out each required name in turn should give false and exactly that name, while leaving out "TIC Data" should change nothing. An empty report should list all three names in their declared order. Two sequences matter as well: an incomplete report made after IsReadable has already returned true, and a disconnect with an assigned helper after an incomplete report, which should return the object to its unreported answer.

@@ -1,10 +1,12 @@
 /*
  * Models GCMS raw data as a MassRawDataObject, naming its storage and the streams inside that
  * storage by constant strings. The constructor sets the storage name. IsReadable resolves the
- * readable state when it is first queried. DisconnectFileObj releases the helper reader before the
- * base class disconnects the file.
+ * readable state when it is first queried; once the stream names found in the storage are reported,
+ * it also requires the streams that mass spectra are read from. DisconnectFileObj forgets the
+ * reported names and releases the helper reader before the base class disconnects the file.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -30,6 +32,17 @@
         private const string STMN_GCMSRAWDATA_TICDATA = "TIC Data";                /// ストリーム名:
 
         /// <summary>
+        /// Streams that IsReadable requires once the found stream names are reported, in the order
+        /// in which absent ones are listed. The other streams are optional.
+        /// </summary>
+        private static readonly string[] REQUIRED_STREAM_NAMES =
+        {
+            STMN_GCMSRAWDATA_RETENTIONTIME,
+            STMN_GCMSRAWDATA_MSRAWDATA,
+            STMN_GCMSRAWDATA_SPECTRUMINDEX
+        };
+
+        /// <summary>
         /// The two spectrum processing values, 2 and 4, occupy separate bits.
         /// </summary>
         private const ushort SPC_PROC_THRESHOLD = 2;   /// SetProcess メソッドに渡すスペクトルの処理方法
@@ -50,6 +63,11 @@
         /// </summary>
         private StateFlag _isReadable;
 
+        /// <summary>
+        /// Names of the streams found in the storage, or null while none have been reported.
+        /// </summary>
+        private HashSet<string> _foundStreamNames;
+
         #endregion
         #region 継承
         internal override bool IsModified
@@ -63,8 +81,15 @@
         
         internal override bool IsReadable()
         {
-            // On the first call, an Unknown state is promoted to Possible, so a new object reports
-            // that it is readable; any other state is kept, and only Possible returns true.
+            // An absent required stream decides first; the state is left alone, so that a later
+            // report can still change the answer.
+            if (GetMissingStreamNames().Count > 0)
+            {
+                return false;
+            }
+
+            // An Unknown state is promoted to Possible, so a new object without reported names is
+            // readable; any other state is kept, and only Possible returns true.
             if (_isReadable == StateFlag.Unknown)
             {
                 _isReadable = StateFlag.Possible;
@@ -75,6 +100,42 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region ストリーム確認
+        /// <summary>
+        /// Reports which streams the storage of the opened file contains, so that IsReadable can
+        /// require the necessary ones. Names are compared without regard to case.
+        /// </summary>
+        /// <param name="streamNames">Names found in the storage, or null to withdraw the report</param>
+        internal void SetFoundStreamNames(IEnumerable<string> streamNames)
+        {
+            _foundStreamNames = streamNames == null
+                ? null
+                : new HashSet<string>(streamNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the required streams that are absent from the reported names.
+        /// </summary>
+        /// <returns>Absent stream names; empty while no names are reported</returns>
+        internal IList<string> GetMissingStreamNames()
+        {
+            List<string> missingNames = new List<string>();
+            if (_foundStreamNames == null)
+            {
+                return missingNames;
+            }
+
+            foreach (string requiredName in REQUIRED_STREAM_NAMES)
+            {
+                if (!_foundStreamNames.Contains(requiredName))
+                {
+                    missingNames.Add(requiredName);
+                }
+            }
+            return missingNames;
         }
         #endregion
 
@@ -91,6 +152,9 @@
 
         public override void DisconnectFileObj()
         {
+            // The reported stream names describe only the file that is being disconnected.
+            _foundStreamNames = null;
+
             // Requires _labsolgcmssqRawDataMain to be assigned; the helper is disposed before the
             // base class disconnects.
             _labsolgcmssqRawDataMain.Dispose();
